An alert's buttons can still be clicked while it slides out. During the exit animation, a second tap on a button runs that button's action again. Because the panel is shared, a quick double tap on a confirm dialog can trigger the confirmed action twice, for example a purchase. Each extra tap, or an Escape press in the same window, also restarts the slide-out.

Once an alert has started closing, it should ignore further button presses and close requests. Showing a new alert should make the buttons usable again.

Every button an alert shows gets ClosePanel as a listener, plus the caller's action when one is passed. The caller's action comes first, then ClosePanel. ClosePanel only calls ExitAnimation, which starts a 0.3 s moveY tween with setOnComplete(cleanUpAfterExitAnim). The panel is deactivated only when that tween completes. Until then the buttons stay active and interactable, so a second click invokes the whole listener list again. That runs the caller's action again, and ExitAnimation cancels the running tween and starts a new one from wherever the container currently is. Escape in Update does the same. It calls ClosePanel whenever AmIOnTop() is true, and the view is probably still registered as open until the cleanup removes it, so repeated presses keep restarting the exit.

Here is a concrete case. The shop opens a yes/no alert with BuyItem as the yes action. Today, two taps 0.1 s apart give two BuyItem calls and two exit tweens. The second tween starts partway up the screen and runs a fresh 0.3 s. After the change, the first tap runs BuyItem once and starts the exit. The second tap is ignored because the yes button is no longer interactable. Likewise, three Escape presses today restart the tween three times. Afterwards only the first press does anything.

I considered wrapping each caller action in a guard closure inside every Show method. That would touch seven methods and duplicate the same logic for four buttons. The Button component already gives me what I need: it ignores presses while its interactable property is false. The listener order works in my favour too. The caller's action runs, then ClosePanel locks the buttons before any later click can be dispatched. So one small helper that sets interactable on yesButton, noButton, cancelButton and fbButton, called from the two animation methods, covers every Show variant at once.

That lock alone does not stop Escape, because Update calls ClosePanel directly. So I also need a closing flag. ExitAnimation checks it after the existing destroyed-object check and returns early if it is already set. Otherwise it sets the flag and locks the buttons. This makes a second close request a no-op, whether it comes from a button, Escape, or a caller calling ClosePanel on the instance.

The reset belongs in StartAnimation, next to shown = true, because every Show method goes through it. It clears the flag and makes all four buttons interactable again. StartAnimation already cancels a running exit tween so its completion cannot hide the new alert. So when an alert is shown during the exit of the previous one, resetting the flag there leaves the panel fully usable. I include the hidden buttons in both the lock and the unlock. That way a later variant that shows, say, the fb button never finds it left disabled by an earlier close. I do not need to touch cleanUpAfterExitAnim. After it runs, the panel is inactive, and the next Show resets the state anyway.

There is one visible side effect. For the 0.3 s slide-out, the buttons are drawn with the disabled transition tint of the button, probably a slight greying, rather than their normal colour. I think that is acceptable and even informative, since the panel is already leaving. No Show method changes its signature, listener order or button visibility, so existing callers behave as before apart from the ignored repeat presses.

I have to update the summary on ClosePanel so it says that repeated calls during the exit are ignored. The new field gets a comment explaining when it is set and cleared.

A test should pin down a few things. Invoking the yes button's onClick twice in a row runs the yes action once. Calling ClosePanel twice leaves the same tweenId as after the first call. Calling a Show method after ClosePanel, before the tween finishes, leaves all four buttons interactable and the close flag cleared, so the new alert can be closed normally. It should also check that a panel that was never shown still closes on the first ClosePanel call, as it does today.

@@ -26,6 +26,9 @@
     public Button fbButton;
     int tweenId;
     bool shown;
+    // Set when the exit tween starts and cleared when the panel is shown again, so repeated clicks
+    // or Escape presses during the exit neither rerun callbacks nor restart the tween.
+    bool closing;
 
     public static AlertWindow Instance()
     {
@@ -302,18 +305,34 @@
     #region Animation
     /// <summary>
     /// This only starts the exit tween. The panel is deactivated and unregistered when that tween
-    /// completes.
+    /// completes. Calls made while the exit tween is already running are ignored.
     /// </summary>
     public void ClosePanel()
     {
         ExitAnimation();
     }
 
+    /// <summary>
+    /// Switches clicks on every button of the panel on or off. Hidden buttons are included so a
+    /// later alert variant that shows them finds them in the same state.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
+        cancelButton.interactable = interactable;
+        fbButton.interactable = interactable;
+    }
+
     void StartAnimation()
     {
 
         if (this == null || gameObject == null) return;
         shown = true;
+        // A new alert may arrive while the previous one is still sliding out, so the close state
+        // and the button lock from that exit are undone here.
+        closing = false;
+        SetButtonsInteractable(true);
         // Cancels a running tween first. An exit tween still in flight would otherwise hide the
         // panel that is being shown through its completion callback.
         LeanTween.cancel(tweenId);
@@ -337,6 +356,12 @@
     void ExitAnimation()
     {
         if(this == null || gameObject == null) return;
+        // A second close request during the exit tween would restart it from its current position.
+        if (closing) return;
+        closing = true;
+        // The buttons stay clickable until the panel is deactivated. A Button ignores presses while
+        // not interactable, so a caller's action cannot run twice from a double tap.
+        SetButtonsInteractable(false);
         gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
         // Stops the entry tween so it does not fight the exit move.
         LeanTween.cancel(tweenId);
